Switching the user identifier label out of the guest id view does not reliably bring the account label back. With no profile loaded, the guest id simply stays on screen, and it can later appear behind the account caption as if it were the profile id. The same happens when guest id and profile id are equal. Support relies on this label, so it must never mix the two. Leaving the guest view should always restore what the account view would show. The guest view should also stop querying the keychain every frame, while still picking up a changed guest id within about a second.

The label has two things it can show: the captioned profile id, and the bare guest id from the keychain. The present code tracks both with one string, _displayedUserId. While m_bViewGuest is on, Update writes the guest id into the text and into that same string, every frame. That double use is the root of the trouble, because the string is also what the profile path relies on as the last id it knew.

Getting back from the guest view depends on a side effect. The click only flips m_bViewGuest; nothing is redrawn there. On the next frame Update takes the else branch, and that branch acts only if IsLogged() holds and _displayedUserId differs from the current ProfileId. The comment above it says the next frame sees that the ids differ and puts the captioned id back. That is true only when a profile is loaded and the two ids really are different.

Take the case with no profile. Say the keychain holds "G42", nobody is logged in and m_bDisplayLoadingWhenNoId is set. The label starts on the loading text. One click shows "G42" and stores it in _displayedUserId. A second click turns the mode off, but IsLogged() is false, so the else branch never runs and "G42" stays on screen for as long as no profile arrives. The user has no way to tell that the label has left the guest view.

It gets worse when the object is disabled and enabled again in that state. OnEnable calls UpdateUserID, which skips the assignment because there is no profile, finds _displayedUserId non-empty, and formats it with the Settings_UserIdentifier caption. The label now presents "G42" as the account's identifier, which is simply false. Anyone reading that id out to support gives them the wrong one.

The equal-ids case fails with a profile present. If ProfileId is "A7" and the guest id is also "A7", the first click replaces the captioned text with a bare "A7". The second click turns the mode off, but the comparison in Update finds "A7" against "A7" and does nothing, so the caption never returns. Whether the two can coincide in practice depends on how guest accounts are issued, which is still to be checked, but the label should not depend on them being different.

So I want the profile path to own its string outright. I rename _displayedUserId to _profileUserId, because it no longer means the last id shown, and only the profile path writes to it. The guest path needs no stored id at all: it reads the id, puts it into the text and is done. With that split, no order of clicks, enables and logouts can carry a guest id into the captioned format.

The other half is to make the switch explicit. The old UpdateUserID becomes ShowProfileId, a new ShowGuestId draws the other view, and RefreshLabel picks between them from m_bViewGuest. OnPointerClick calls RefreshLabel straight after flipping the flag, so leaving the guest view always redraws the profile label, whatever IsLogged() says and whatever the ids are. Start and OnEnable go through RefreshLabel too, so a label that is re-enabled in guest view draws the guest id immediately instead of first writing the captioned text and waiting for Update to overwrite it.

A smaller fix would be to clear _displayedUserId when the guest mode ends and call UpdateUserID. That removes the stale guest id, but it also loses the last known profile id. The current code deliberately keeps that id when the context or profile goes away, as its comment says, and clearing it would turn an id that should remain into a loading text or a blank. Keeping the profile string untouched during the guest view preserves that behaviour without any special case.

Running the examples again under the new code: with no profile ever loaded and "G42" in the keychain, the second click runs ShowProfileId, _profileUserId is still null, and the loading text comes back, or a blank label if m_bDisplayLoadingWhenNoId is off. If "A7" had been seen before the profile went away, the same click restores the captioned "A7". With both ids equal to "A7", the click redraws without comparing anything, so the caption returns as well.

Then there is the keychain. Update calls GetGuestId on every frame for as long as the guest view is open, which is a native lookup repeated many times a second for a value that hardly ever moves. Reading it only on the click would be the cheapest choice, but then an id created or replaced while the view is open would never appear, and today it does. I prefer to keep that and space the reads out instead.

ShowGuestId therefore resets a countdown to GUEST_REFRESH_INTERVAL, one second, and Update subtracts the frame time until it reaches zero and then draws again. Entering the view through a click or through OnEnable reads the keychain at once, so the first value shown is always fresh. I use Time.unscaledDeltaTime because an identifier like this probably sits on a settings screen, which may well be open while the time scale is zero, and ordinary delta time would then freeze the refresh.

The profile branch in Update keeps its condition, only against the renamed field. A profile that loads or changes in the account view still refreshes the label on the next frame. If it changes while the guest view is open, the label stays on the guest id, as now, and the click that closes the view reads the current ProfileId through ShowProfileId. The two public fields keep their names and meaning, so scenes and prefabs that set them are unaffected, and the used-event check on clicks is not touched.

Three comments stop being true and have to move with the code: the description at the top, which says _displayedUserId holds the last id shown; the summary on m_bViewGuest, which mentions only Update; and the explanation of the guest mode inside Update, which describes the very side effect I am removing. The new text should state the rule that matters, namely that the profile string never receives a guest id, since that is what a later change could easily break again.

A test should pin down the round trip: no profile, two clicks, and the label equal to what it was before the first one, with m_bDisplayLoadingWhenNoId both on and off. It should then disable and enable the component and check that the guest id does not appear behind the caption. A second case covers equal ids with a profile loaded, and a third a profile that disappears during the guest view and whose id must still come back. For the spacing, changing the guest id while the view is open should show up after a second has passed, and a used click event should leave the label alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the profile id with a localized caption. When no id is known it shows a loading text or
- * nothing. With m_bTapToGuestId set, a click flips m_bViewGuest, and while that is on, Update
- * shows the guest id from the keychain in place of the caption. _displayedUserId holds the last id
- * shown, so Update refreshes only when the profile id differs from it.
+ * nothing. With m_bTapToGuestId set, a click flips m_bViewGuest and redraws the label at once.
+ * While m_bViewGuest is on, the guest id from the keychain is shown in place of the captioned
+ * profile id, and Update reads it again every GUEST_REFRESH_INTERVAL seconds. _profileUserId holds
+ * the last profile id read and never a guest id, so Update refreshes only when the profile id
+ * differs from it, and leaving the guest view restores the profile label even with no profile.
  */
 using Lorrorio.Localization;
 using UnityEngine;
@@ -24,57 +26,90 @@
         public bool m_bTapToGuestId = false;
         public bool m_bDisplayLoadingWhenNoId = false;
 
+        // Private Constants
+
+        /// <summary>
+        /// Seconds between two reads of the keychain while the guest id is on show.
+        /// </summary>
+        private const float GUEST_REFRESH_INTERVAL = 1f;
+
         // Private Fields
 
-        private string _displayedUserId;
         /// <summary>
-        /// Turned on and off by clicks, and read by Update every frame.
+        /// Last profile id read from the context. The guest id must never be stored here.
+        /// </summary>
+        private string _profileUserId;
+        /// <summary>
+        /// Seconds left until the guest view reads the keychain again.
+        /// </summary>
+        private float _fGuestRefreshDelay = 0f;
+        /// <summary>
+        /// Turned on and off by clicks. Selects which of the two ids RefreshLabel and Update show.
         /// </summary>
         private bool m_bViewGuest = false;
 
         // Unity Lifecycle
         protected void Start() 
         {
-            UpdateUserID();
+            RefreshLabel();
         }
 
         protected void OnEnable()
         {
-            UpdateUserID();
+            RefreshLabel();
         }
 
         private void Update()
         {
-            // Guest mode rewrites the text every frame and stores the guest id in
-            // _displayedUserId. When it is turned off, the next frame sees that the ids differ and
-            // puts back the captioned profile id.
             if (true == m_bViewGuest)
             {
-                string sGuestId = GetGuestId();
-
-                _text.text = sGuestId;
-                _displayedUserId = sGuestId;
+                // The guest id may change while it is on show, so it is read again at intervals.
+                // Unscaled time keeps the countdown going when the time scale is zero.
+                _fGuestRefreshDelay -= Time.unscaledDeltaTime;
+                if (_fGuestRefreshDelay <= 0f)
+                {
+                    ShowGuestId();
+                }
             }
-            else if (IsLogged() && _displayedUserId != ApplicationContextProxy.UserProfile.ProfileId)
+            else if (IsLogged() && _profileUserId != ApplicationContextProxy.UserProfile.ProfileId)
             {
-                UpdateUserID();
+                ShowProfileId();
             }
         }
 
         // Private Methods
 
-        private void UpdateUserID()
+        private void RefreshLabel()
         {
-            // When the context or profile is missing, the earlier _displayedUserId is kept, so an
-            // id from before stays on screen.
+            if (true == m_bViewGuest)
+            {
+                ShowGuestId();
+            }
+            else
+            {
+                ShowProfileId();
+            }
+        }
+
+        private void ShowGuestId()
+        {
+            // The guest id goes to the text only, so the profile id is still there afterwards.
+            _text.text = GetGuestId();
+            _fGuestRefreshDelay = GUEST_REFRESH_INTERVAL;
+        }
+
+        private void ShowProfileId()
+        {
+            // When the context or profile is missing, the earlier _profileUserId is kept, so a
+            // profile id from before stays on screen.
             if (IsLogged())
             {
-                _displayedUserId = ApplicationContextProxy.UserProfile.ProfileId;
+                _profileUserId = ApplicationContextProxy.UserProfile.ProfileId;
             }
 
             // A null or empty id shows the loading text if m_bDisplayLoadingWhenNoId is set, and a
             // blank label otherwise.
-            if (string.IsNullOrEmpty(_displayedUserId))
+            if (string.IsNullOrEmpty(_profileUserId))
             {
                 if (m_bDisplayLoadingWhenNoId)
                 {
@@ -87,7 +122,7 @@
             }
             else
             {
-                _text.text = string.Format("{0}: {1}", Localization.GetString("Settings_UserIdentifier"), _displayedUserId);
+                _text.text = string.Format("{0}: {1}", Localization.GetString("Settings_UserIdentifier"), _profileUserId);
             }
         }
 
@@ -121,6 +156,10 @@
             {
                 eventData.Use();
                 this.m_bViewGuest = !this.m_bViewGuest;
+
+                // Redrawn here and not left to Update, which does nothing for the profile label
+                // when no profile is loaded or its id has not changed.
+                RefreshLabel();
             }
                 
         }
